A failed transfer can lose a scanned document. When the device refuses a file or ends the transfer with an error, the device copy is still deleted if deletion is on, and the partial file stays under its final name. A dropped connection ends the whole run. We want only completely received files to appear under the save name, also when the host stops a transfer, and the device copy deleted only after a confirmed transfer. A connection lost during a transfer should be re-established a limited number of times and that file fetched again, without counting its bytes twice in the size notifications.

RetrieveFile returns a bool that only says whether a GetFileSize handler stopped the transfer. A refused RETR returns true with lErrorCode set, and so does a transfer whose closing reply is neither 226 nor 250. The loop in GetFiles therefore treats both like a success. It raises GetFile and then tests only _bFileDel and eGet.nFileDelete before sending DELE. Nothing in that condition asks whether the document arrived.

Take scan1.pdf at 20000 bytes, with bFileDel on and a handler that leaves nFileDelete alone. The data connection ends after 8192 bytes and the device closes with 426. Today the save path holds 8192 bytes, GetFile carries lErrorCode 426, and DELE scan1.pdf goes out. If the device honours it, the only complete copy is gone. I know the program sets bFileDel from a box setting, so this combination is an ordinary one.

The second weakness is that FileStream opens eGet.sSaveFilePath directly with FileMode.Create. An earlier file of the same name is emptied before the first new byte arrives, and whatever was received stays there after a stop, an error reply or an exception. Anything watching the save folder cannot tell a truncated document from a finished one.

The third is that any exception during the transfer travels up to the catch in GetScanData and ends the run. One broken read on the second of ten files means the other eight are not attempted, even if the device would accept a new login a second later.

I solve all three around one notion, namely whether the device has confirmed the transfer. RetrieveFile hands back a small state object with bNext for the host's stop and bComplete for a 226 or 250 reply. The loop breaks on the first and deletes only on the second. Testing lErrorCode == 0 in the delete condition would look simpler, but the GetFile handler holds the same args object and could change it, and ReplyCode gives 0 for a reply that does not start with a number. A separate flag has neither problem.

For the partial files, I receive into a working name beside the target, the save path plus .part, and move it into place once bComplete is set. Staying in the same folder keeps the move a rename. File.Move refuses an existing target while today's code overwrites one, so I delete the old file just before the move. If a file with the working name already exists, the extension is appended again, because a document could legitimately have been saved under such a name. The cost is five more characters in the path during the transfer, which could matter for a save path right at the platform's length limit.

A finally block removes the working file in every case where it was not moved. That covers the refusal, the error reply, the stop and the exception. If the removal itself fails, for instance because a scanner holds the file open, I log it and go on, since an exception from the cleanup would hide the real one.

For the reconnect, the connect and login sequence at the top of GetFiles has to be callable again, so it moves unchanged in order into its own method. The port is still read once per run. RetrieveFile makes up to three attempts per file, closing the control connection and waiting one second between them. Replacing the control connection even when only the data connection broke is deliberate, because the old one may still owe a closing reply that would put commands and replies out of step.

Not every exception deserves another attempt. A full disk also surfaces as an IOException, and fetching again would not help. Connect raises SocketException, and a NetworkStream failure is an IOException wrapping one, so I retry only on those two shapes. The two "Connection closed" exceptions in ReadReply have no inner exception today, so I give them one while the message stays the same. A 421 reply, with which a device announces that it is closing the connection, is treated the same way in the login, PASV and general reply checks, again with unchanged text.

A 421 in answer to RETR, or as the closing reply, now counts as a lost connection instead of being passed to GetFile as an error code. If every attempt fails, the last exception goes up as it does today, so the run still ends with a message in GetLastErrorString, which I know the caller reads. A drop that was recovered is only logged, and the comment on m_strLastErrorMsg has to say so.

The host's wish to stop must win over the retry. If a handler clears bNext and the connection then dies while the closing reply is read, fetching the file again would undo the stop, so that exception is rethrown. The same holds when bRun has been cleared by the time of the drop. The "Transfer Abort" message keeps its text and its place before the closing reply is read.

Size notifications need care as well, because lSize is the byte count of one read and a host probably adds them up. Suppose the same 20000 bytes arrive in full 8192-byte reads and the connection breaks after two of them. Today the handler sees 8192 and 8192, and the run ends. With a plain second attempt it would then see 8192, 8192 and 3616, a total of 36384. I keep the number of bytes already reported across attempts and report only what goes beyond it, so the second attempt gives 0, 0 and 3616, and the sum is 20000. The handler is still called on every read, so it can stop during the repeated part too.

Resuming with REST at the point of the break would avoid the repeated bytes, but it introduces a command the device may not support and would need a fallback to a full fetch anyway. I also leave LIST and DELE outside the retry. After a drop during DELE it is unknown whether the file was removed, and a second DELE could report a failure for a deletion that worked. Those cases end the run as before.

What the host notices is that after a stop or a failed transfer nothing new lies at sSaveFilePath, and that DelFile does not fire for a failed file. Its GetFile handler probably checks lErrorCode before opening the path, but that has to be checked, as does any code that watches the growing file during a transfer.

Tests against a small scripted FTP server should pin down that a closing 426 sends no DELE, leaves an earlier file of the same name intact and still moves on to the next file. A drop in mid-transfer followed by a good second login should yield the whole file, one GetFile event and a size sum equal to the file length. Three drops in a row should end the run with the error text set, and a stop followed by a drop should cause no new login. In each of these no .part file should remain.

@@ -2,8 +2,11 @@
  * Fetches scanned documents from a device box over FTP. It connects, logs in with box number and
  * password, lists the box in passive mode, then downloads files one by one into the save folder,
  * while host events decide which files to take, when to stop and whether to delete them on the
- * device. All FTP traffic runs on one control connection held in m_Control and read only through
- * m_Reader, and each data transfer opens its own passive connection. GetScanData is the public
+ * device. All FTP traffic runs on one control connection at a time, held in m_Control and read only
+ * through m_Reader, and each data transfer opens its own passive connection. A file is received
+ * under a working name and gets its save name only once the device has confirmed the transfer. A
+ * connection lost during a transfer is opened again and that file is fetched from the start, a
+ * limited number of times. GetScanData is the public
  * entry point and always closes the control connection and raises EndGetFile, whether GetFiles
  * finished or threw.
  */
@@ -26,7 +29,9 @@
     /// ユーザー名はボックス番号、パスワードはボックスパスワード。ログインしたフォルダの一覧（LIST）を
     /// 作成日時・名前の順（ListSort）に並べ、ファイルごとに FileStatus（取得するか）→ 受信ごとの
     /// GetFileSize（続けるか）→ GetFile（nFileDelete=2 なら本体から削除しない）→ 削除したら DelFile を通知し、
-    /// 最後に必ず EndGetFile を通知する。FTP のポートは設定ファイル（GetIniFilePath）の [ScanDirect] Port（既定 21）。
+    /// 最後に必ず EndGetFile を通知する。取得に失敗または中止したファイルは保存先に残さず、本体からも
+    /// 削除しない。受信中に接続が切れたら、接続し直して同じファイルを最初から取得する。
+    /// FTP のポートは設定ファイル（GetIniFilePath）の [ScanDirect] Port（既定 21）。
     /// </remarks>
     public class ScanDirect : System.ComponentModel.Component
     {
@@ -54,6 +59,18 @@
         /// each run.
         /// </summary>
         private const int DEF_FTPPORT = 21;
+        /// <summary>
+        /// Attempts per file, the first one included, before a lost connection ends the run.
+        /// </summary>
+        private const int MAX_TRY = 3;
+        /// <summary>
+        /// Pause in ms before connecting again, so the device can release the old session.
+        /// </summary>
+        private const int RETRY_WAIT = 1000;
+        /// <summary>
+        /// Added to the save path while a file is being received.
+        /// </summary>
+        private const string WORK_EXT = ".part";
 
         private int _lBoxNo = 1;
         private string _sBoxPass = "";
@@ -71,8 +88,9 @@
         private bool _bRun = false;
 
         /// <summary>
-        /// Set on a caught exception or an aborted transfer and cleared at the start of each
-        /// GetScanData, so it reflects only the latest run.
+        /// Set on an exception that ends the run or on an aborted transfer, and cleared at the
+        /// start of each GetScanData, so it reflects only the latest run. A lost connection that
+        /// could be opened again is only logged.
         /// </summary>
         private string m_strLastErrorMsg = "";
         private int m_nPort = DEF_FTPPORT;
@@ -145,8 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from connect through QUIT, ends the whole run here; files already
-                // fetched stay fetched, and the message is prefixed with host and box.
+                // Any failure from connect through QUIT that RetrieveFile could not recover from
+                // ends the whole run here; files already fetched stay fetched, and the message is
+                // prefixed with host and box.
                 m_strLastErrorMsg = GetBoxName() + ex.Message;
                 OnLog(m_strLastErrorMsg);
             }
@@ -176,34 +195,10 @@
 
         private void GetFiles()
         {
-            // The port is read before connecting because m_nPort is used only by the connect
-            // below.
+            // The port is read once per run, before the first connect; a reconnect during the run
+            // uses the same m_nPort.
             ReadIniFile();
-
-            m_Control = new TcpClient();
-            m_Control.Connect(_sHostName, m_nPort);
-            // Zero, the default, leaves reads and writes on this socket without a timeout;
-            // otherwise a silent device makes a read throw and end the run.
-            m_Control.ReceiveTimeout = _lWaitTime;
-            m_Control.SendTimeout = _lWaitTime;
-            // Encoding.Default decodes replies and file names with the system code page, the same
-            // one Command uses to encode outgoing commands.
-            m_Reader = new StreamReader(m_Control.GetStream(), Encoding.Default);
-            CheckReply(ReadReply(), "220");
-
-            // A 331 reply asks for the password; a device that answers 230 to USER alone skips
-            // PASS, and any other final reply is a login error.
-            string strReply = Command("USER " + _lBoxNo.ToString());
-            if (strReply.StartsWith("331"))
-            {
-                strReply = Command("PASS " + _sBoxPass);
-            }
-            if (!strReply.StartsWith("230"))
-            {
-                throw new IOException("Login Error: " + strReply);
-            }
-            // Binary mode so RETR copies each file byte for byte.
-            CheckReply(Command("TYPE I"), "200");
+            OpenControl();
 
             List<ListSort> lstFile = GetFileList();
             OnLog(GetBoxName() + "FTP FileList Count: " + lstFile.Count.ToString());
@@ -241,9 +236,10 @@
 
                 GetFileEventArgs eGet = new GetFileEventArgs();
                 eGet.sSaveFilePath = Path.Combine(_sSaveDirectory, eStatus.sTempFileName);
-                // false means a GetFileSize handler stopped the transfer; a refused RETR returns
-                // true with lErrorCode set, so GetFile still fires for it.
-                if (!RetrieveFile(file.strFileName, eGet))
+                // bNext is false when a GetFileSize handler stopped the transfer; a refused or
+                // failed transfer leaves it true with lErrorCode set, so GetFile still fires.
+                TransferState state = RetrieveFile(file.strFileName, eGet);
+                if (!state.bNext)
                 {
                     // 取得中止：残りのファイルは取得しない
                     break;
@@ -253,12 +249,13 @@
                     GetFile(this, eGet);
                 }
 
-                // The GetFile handler can set nFileDelete to 2 to keep the device copy even when
-                // bFileDel is on.
-                if (_bFileDel && eGet.nFileDelete != 2)
+                // Only a confirmed transfer may remove the device copy, since otherwise it is the
+                // only complete one. The GetFile handler can set nFileDelete to 2 to keep it even
+                // when bFileDel is on.
+                if (_bFileDel && state.bComplete && eGet.nFileDelete != 2)
                 {
                     DelFileEventArgs eDel = new DelFileEventArgs();
-                    strReply = Command("DELE " + file.strFileName);
+                    string strReply = Command("DELE " + file.strFileName);
                     // 250 is the only reply counted as deleted; any other reply passes its numeric
                     // code to DelFile, e.g. 550 gives 550.
                     eDel.bDelete = strReply.StartsWith("250");
@@ -314,52 +311,124 @@
         }
 
         /// <summary>
-        /// RETR でファイルを受信して保存する。GetFileSize で中止されたら false。
+        /// 一つのファイルの受信状態（接続し直しても引き継ぐ）
+        /// </summary>
+        private class TransferState
+        {
+            /// <summary>false once a GetFileSize handler has stopped the transfer.</summary>
+            public bool bNext = true;
+            /// <summary>true once the device has confirmed the whole transfer.</summary>
+            public bool bComplete = false;
+            /// <summary>Bytes reported through GetFileSize over all attempts.</summary>
+            public long lNotified = 0;
+        }
+
+        /// <summary>
+        /// ファイルを作業用の名前で受信し、本体が完了を応答したら保存名に変える。
+        /// 接続が切れたら接続し直して最初から受信する。
         /// 失敗は eGet.lErrorCode（FTP の応答コード）に返す。
         /// </summary>
-        private bool RetrieveFile(string strFileName, GetFileEventArgs eGet)
+        private TransferState RetrieveFile(string strFileName, GetFileEventArgs eGet)
+        {
+            TransferState state = new TransferState();
+            string strWorkPath = GetWorkPath(eGet.sSaveFilePath);
+            try
+            {
+                for (int nTry = 1; ; nTry++)
+                {
+                    try
+                    {
+                        // Null only after a lost connection was closed below.
+                        if (m_Control == null)
+                        {
+                            OpenControl();
+                        }
+                        ReceiveFile(strFileName, strWorkPath, eGet, state);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A stop by the host must not be undone by fetching the file again, and
+                        // errors such as a full disk would only repeat themselves.
+                        if (nTry >= MAX_TRY || !_bRun || !state.bNext || !IsConnectionLost(ex))
+                        {
+                            throw;
+                        }
+                        OnLog(GetBoxName() + "Retry " + strFileName + ": " + ex.Message);
+                    }
+                    // Also replaced when only the data connection broke, since the old control
+                    // connection may still owe a reply.
+                    CloseControl();
+                    Thread.Sleep(RETRY_WAIT);
+                }
+                if (state.bComplete)
+                {
+                    // File.Move does not overwrite, so an earlier file of the same name goes first.
+                    File.Delete(eGet.sSaveFilePath);
+                    File.Move(strWorkPath, eGet.sSaveFilePath);
+                }
+            }
+            finally
+            {
+                DeleteWorkFile(strWorkPath);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// RETR で作業用ファイルに一回受信する。結果は state と eGet.lErrorCode に返す。
+        /// </summary>
+        private void ReceiveFile(string strFileName, string strWorkPath, GetFileEventArgs eGet, TransferState state)
         {
             // Read size in bytes, at least 1 KB: lRecvBufSize 8 gives 8192.
             int nBufSize = Math.Max(1, _lRecvBufSize) * 1024;
-            bool bNext = true;
+            long lReceived = 0;
             // Passive mode needs the data connection open before RETR is sent; leaving this block
             // closes it, which happens before the final reply is read below.
             using (TcpClient data = OpenData())
             {
                 string strReply = Command("RETR " + strFileName);
                 // 150 and 125 announce a transfer; any other reply leaves no file written and
-                // reports its code.
+                // reports its code, except 421, which means the connection is going away.
                 if (!strReply.StartsWith("150") && !strReply.StartsWith("125"))
                 {
+                    if (strReply.StartsWith("421"))
+                    {
+                        throw ReplyError("RETR Error: ", strReply);
+                    }
                     eGet.lErrorCode = ReplyCode(strReply);
-                    return true;
+                    return;
                 }
                 // The file's buffer spans lWriteUnit reads, so lRecvBufSize 8 and lWriteUnit 4
-                // hold up to 32768 bytes before writing to disk. FileMode.Create overwrites an
-                // earlier file of the same name.
-                using (FileStream fs = new FileStream(eGet.sSaveFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, nBufSize * Math.Max(1, _lWriteUnit)))
+                // hold up to 32768 bytes before writing to disk. FileMode.Create empties what an
+                // earlier attempt left in the working file.
+                using (FileStream fs = new FileStream(strWorkPath, FileMode.Create, FileAccess.Write, FileShare.Read, nBufSize * Math.Max(1, _lWriteUnit)))
                 {
                     NetworkStream ns = data.GetStream();
                     byte[] byBuf = new byte[nBufSize];
                     int nRead;
                     // Ends when the device closes the data connection (Read returns 0) or a
-                    // handler clears bNext; on a stop the bytes so far stay in the file.
-                    while (bNext && (nRead = ns.Read(byBuf, 0, byBuf.Length)) > 0)
+                    // handler clears bNext.
+                    while (state.bNext && (nRead = ns.Read(byBuf, 0, byBuf.Length)) > 0)
                     {
                         fs.Write(byBuf, 0, nRead);
+                        lReceived += nRead;
+                        // Bytes of this one read, not the running total. On a repeated attempt the
+                        // bytes already reported count as 0, so the sum stays the file's size.
+                        long lNew = Math.Max(0, lReceived - state.lNotified);
+                        state.lNotified += lNew;
                         GetFileSizeEventArgs eSize = new GetFileSizeEventArgs();
-                        // Bytes of this one read, not the running total.
-                        eSize.lSize = nRead;
+                        eSize.lSize = (int)lNew;
                         eSize.bNext = true;
                         if (GetFileSize != null)
                         {
                             GetFileSize(this, eSize);
                         }
-                        bNext = eSize.bNext;
+                        state.bNext = eSize.bNext;
                     }
                 }
             }
-            if (!bNext)
+            if (!state.bNext)
             {
                 m_strLastErrorMsg = GetBoxName() + "Transfer Abort: " + eGet.sSaveFilePath;
                 OnLog(m_strLastErrorMsg);
@@ -367,13 +436,53 @@
             // The closing reply is read even after an abort so the next command doesn't pick it
             // up; after an abort its code is not reported.
             string strEnd = ReadReply();
+            if (!state.bNext)
+            {
+                return;
+            }
             // 226 or 250 confirm the transfer; any other closing reply, such as 426, sets
-            // lErrorCode while the received file stays.
-            if (bNext && !strEnd.StartsWith("226") && !strEnd.StartsWith("250"))
+            // lErrorCode, and 421 counts as a lost connection.
+            if (strEnd.StartsWith("226") || strEnd.StartsWith("250"))
+            {
+                state.bComplete = true;
+            }
+            else if (strEnd.StartsWith("421"))
+            {
+                throw ReplyError("RETR Error: ", strEnd);
+            }
+            else
             {
                 eGet.lErrorCode = ReplyCode(strEnd);
             }
-            return bNext;
+        }
+
+        private static string GetWorkPath(string strSavePath)
+        {
+            string strWorkPath = strSavePath + WORK_EXT;
+            // A document may itself have been saved under such a name, so nothing that exists is
+            // taken as the working file.
+            while (File.Exists(strWorkPath))
+            {
+                strWorkPath += WORK_EXT;
+            }
+            return strWorkPath;
+        }
+
+        private void DeleteWorkFile(string strWorkPath)
+        {
+            try
+            {
+                // After a complete transfer the file has been moved and there is nothing to do.
+                if (File.Exists(strWorkPath))
+                {
+                    File.Delete(strWorkPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so it does not hide the error that ended the transfer.
+                OnLog(GetBoxName() + "Work File Delete Error: " + ex.Message);
+            }
         }
 
         #endregion
@@ -391,7 +500,7 @@
             Match m = Regex.Match(strReply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
             if (!strReply.StartsWith("227") || !m.Success)
             {
-                throw new IOException("PASV Error: " + strReply);
+                throw ReplyError("PASV Error: ", strReply);
             }
             TcpClient data = new TcpClient();
             // The port is the fifth number times 256 plus the sixth: 19,137 gives 19*256+137 =
@@ -437,7 +546,7 @@
             string strLine = m_Reader.ReadLine();
             if (strLine == null)
             {
-                throw new IOException("Connection closed");
+                throw ConnectionLost("Connection closed");
             }
             // A fourth character '-' opens a multi-line reply, which ends at the line starting
             // with the same code and a space; '230-Welcome' through '230 Logged in' returns '230
@@ -451,7 +560,7 @@
                 }
                 if (strLine == null)
                 {
-                    throw new IOException("Connection closed");
+                    throw ConnectionLost("Connection closed");
                 }
             }
             OnLog(GetBoxName() + "< " + strLine);
@@ -463,7 +572,7 @@
             // Prefix test, so '2' accepts any 2xx reply and '200' only that code.
             if (!strReply.StartsWith(strExpected))
             {
-                throw new IOException("FTP Error: " + strReply);
+                throw ReplyError("FTP Error: ", strReply);
             }
         }
 
@@ -476,6 +585,61 @@
             return nCode;
         }
 
+        private static IOException ReplyError(string strPrefix, string strReply)
+        {
+            // With 421 the device announces that it closes the control connection.
+            if (strReply.StartsWith("421"))
+            {
+                return ConnectionLost(strPrefix + strReply);
+            }
+            return new IOException(strPrefix + strReply);
+        }
+
+        private static IOException ConnectionLost(string strMessage)
+        {
+            // The inner SocketException gives it the same shape as a failed NetworkStream read,
+            // which is what IsConnectionLost looks for.
+            return new IOException(strMessage, new SocketException((int)SocketError.ConnectionReset));
+        }
+
+        private static bool IsConnectionLost(Exception ex)
+        {
+            // Connect throws SocketException itself, a stream wraps it in an IOException; disk
+            // errors are IOExceptions without it.
+            return ex is SocketException || (ex is IOException && ex.InnerException is SocketException);
+        }
+
+        /// <summary>
+        /// コントロール接続を開いてログインする（接続し直すときも使う）
+        /// </summary>
+        private void OpenControl()
+        {
+            m_Control = new TcpClient();
+            m_Control.Connect(_sHostName, m_nPort);
+            // Zero, the default, leaves reads and writes on this socket without a timeout;
+            // otherwise a silent device makes a read throw.
+            m_Control.ReceiveTimeout = _lWaitTime;
+            m_Control.SendTimeout = _lWaitTime;
+            // Encoding.Default decodes replies and file names with the system code page, the same
+            // one Command uses to encode outgoing commands.
+            m_Reader = new StreamReader(m_Control.GetStream(), Encoding.Default);
+            CheckReply(ReadReply(), "220");
+
+            // A 331 reply asks for the password; a device that answers 230 to USER alone skips
+            // PASS, and any other final reply is a login error.
+            string strReply = Command("USER " + _lBoxNo.ToString());
+            if (strReply.StartsWith("331"))
+            {
+                strReply = Command("PASS " + _sBoxPass);
+            }
+            if (!strReply.StartsWith("230"))
+            {
+                throw ReplyError("Login Error: ", strReply);
+            }
+            // Binary mode so RETR copies each file byte for byte.
+            CheckReply(Command("TYPE I"), "200");
+        }
+
         private void CloseControl()
         {
             if (m_Control != null)
